On the gem synthesis screen the amount can only be changed one at a time. A player who owns a large stack has to tap increase once per gem to use it all, which is tedious. Please offer a way to jump straight to the largest amount the owned gems allow, as a public ItemNumMax handler a button can call. Stepping up and down should behave as it does now.

The increase handler adds exactly one to GemSynthesisFrame.SynthesisNum per call and then rewrites SynthesisNum, CostNum and Gold. It refuses when (SynthesisNum + 1) * currentCostNum is more than viewGem.count, shows the gem_synthesis_need_more_gem toast and returns. Nothing is wrong with that rule, but reaching the limit takes one call per step. With 37 gems owned, a unit cost of 1 and the amount at 1, it takes 36 calls to arrive at 37. The new handler gets there in one call, and the cost label then reads "37 / 37".

The limit is already implied by the increase check, so I want one definition of it and not a second formula that can drift. The largest allowed amount is viewGem.count divided by currentCostNum, rounded down. Refusing when SynthesisNum is at or above that value is the same test as the present one for a positive unit cost. Take 7 gems at a unit cost of 2: today an amount of 2 may rise because 6 is not more than 7, and an amount of 3 may not because 8 is. With the division the limit is 3, so 2 rises and 3 is refused. The division does need currentCostNum to be at least 1, where the multiplication would tolerate zero; a zero gem cost makes no sense for this screen, so I accept that.

The label updates are written out identically in the decrease and increase handlers. A third copy would be the easy route, but all three handlers must show the same figures, so I move those statements into one private method that each of them calls. The texts, their order and the closing RefreshGoldColor call stay as they are.

The edge cases follow the increase handler. With no viewGem the new handler returns silently. If the amount is already at the limit, the player gets the same toast, so the tap is not mistaken for a dead button. With 0 gems owned the limit is 0, and an amount of 1 is above it, so the toast appears and the amount stays at 1 and never drops to 0. I do not cap by gold: the increase check looks only at gems, and a maximum that stopped earlier than repeated taps would be confusing. RefreshGoldColor still runs after the jump, so the gold label is refreshed as it is after a single step.

The handler does nothing until a button calls it, and that hookup probably belongs with the code or prefab that wires the existing two; it still has to be checked. I also assume the gem count fits an int, which the cast makes explicit. A test should pin down the jump from 1 to 37, the 7 gems at cost 2 case landing on 3, the refusal at the limit and with 0 gems, and that single steps up and down still give the same texts.

@@ -89,11 +89,7 @@
             return;
         }
         GemSynthesisFrame.SynthesisNum--;
-        SynthesisNum.text = GemSynthesisFrame.SynthesisNum.ToString();
-        CostNum.text = (GemSynthesisFrame.viewGem.count.ToString() + " / " +
-            (GemSynthesisFrame.SynthesisNum * currentCostNum).ToString());
-        Gold.text = (GemSynthesisFrame.SynthesisNum * currentCostGold).ToString();
-        RefreshGoldColor();
+        RefreshSynthesisNum();
     }
 
     public void ItemNumIncrease()
@@ -101,12 +97,37 @@
         if (GemSynthesisFrame.viewGem == null)
             return;
         //消耗品的数量大于了拥有的消耗品数量
-        if ((GemSynthesisFrame.SynthesisNum + 1) * currentCostNum > GemSynthesisFrame.viewGem.count)
+        if (GemSynthesisFrame.SynthesisNum >= GetMaxSynthesisNum())
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("gem_synthesis_need_more_gem"), 0.0f);
             return; //已经合成到最大数量了
         }
         GemSynthesisFrame.SynthesisNum++;
+        RefreshSynthesisNum();
+    }
+
+    public void ItemNumMax()
+    {
+        if (GemSynthesisFrame.viewGem == null)
+            return;
+        int maxNum = GetMaxSynthesisNum();
+        if (GemSynthesisFrame.SynthesisNum >= maxNum)
+        {
+            UICommon.ShowToast(MultilanguageMgr.GetMutiText("gem_synthesis_need_more_gem"), 0.0f);
+            return;
+        }
+        GemSynthesisFrame.SynthesisNum = maxNum;
+        RefreshSynthesisNum();
+    }
+
+    //拥有的宝石最多可以合成的数量
+    private int GetMaxSynthesisNum()
+    {
+        return (int)(GemSynthesisFrame.viewGem.count / currentCostNum);
+    }
+
+    private void RefreshSynthesisNum()
+    {
         SynthesisNum.text = GemSynthesisFrame.SynthesisNum.ToString();
         CostNum.text = (GemSynthesisFrame.viewGem.count.ToString() + " / " +
             (GemSynthesisFrame.SynthesisNum * currentCostNum).ToString());
